A table row can pull in another row with #{id}, but the pulled-in row's {0}, {1} ... always land on the same caller arguments as the row around it. A row reading "reach level {0}" therefore cannot be reused in a line where {0} is already a name, and its text has to be copied. Let a reference say which caller arguments the other row's placeholders stand for, written #{11006,1,0}: its {0} means the caller's {1}, its {1} the caller's {0}. Plain #{id} references must behave as today, and a malformed list should stay in the text as written.

ResolveReferences replaces #{id} with the text of the row it names. It takes no caller arguments, so whatever placeholders the other row has are copied along unfilled and become part of the surrounding line. From then on nothing distinguishes a {0} written in the outer row from a {0} that came from the referenced one. Both rows are forced to share a single numbering.

That is fine as long as both rows happen to agree on what each number means. Take an outer row "{0} must #{11006}" where row 11006 is "reach level {0}", with the caller passing "Ann" and 5. The resolved text is "{0} must reach level {0}", and filling it gives "Ann must reach level Ann". The 5 is never used. Callers pass plain positional values, such as a current round followed by a total, so they have no way to repair this from their side short of reordering arguments, which would then break the outer row.

Nor can the table say anything more today. Everything between the braces goes straight into int.TryParse, and "11006,1" is not an integer for it, so the reference is copied out as written. That leaves "{0} must #{11006,1}" in the text, and string.Format would then probably meet an item with index 11006, which no caller supplies. So the comma form has no useful meaning at present, and I can give it one without taking anything from rows that work.

With the new lines, the same "#{11006,1}" is read as row 11006 with the list 1. Its text is fetched and resolved, its {0} becomes {1}, and the outer text is "{0} must reach level {1}". Filled with "Ann" and 5, that reads "Ann must reach level 5". A plain #{11006} yields an empty list, and RenumberPlaceholders hands the text back untouched in that case, so existing references give what they give now.

I considered letting a reference carry literal values instead of positions. That looks more general, but the reference ends at the first closing brace, so a value such as {0} inside it would cut it short, and values with braces of their own would need escaping before the later formatting. Argument positions are plain digits, avoid both problems, and keep the filling in one place with the caller's arguments.

The renumbering has to be a single pass over the text. A chain of string replacements fails as soon as a reference swaps arguments: with #{11006,1,0} and a row "{0} of {1}", turning {0} into {1} first gives "{1} of {1}", and the second replacement then makes it "{0} of {0}". Reading left to right and writing to a fresh StringBuilder gives "{1} of {0}". Replacing only the digits after the brace also leaves whatever follows alone, so {0:D2} turns into {1:D2} and keeps its format.

Two kinds of opening brace must not be mistaken for placeholders. A doubled {{ is the escape for a literal brace in string.Format, so both characters are copied and the scan moves past them. A brace right after # belongs to a reference still standing in the text, either because its content is malformed or, probably, because the nesting limit in MaxReferenceDepth is reached; changing its number would point it at a different row. In both cases the digits stay as they are.

Nesting decides the order of work. The referenced row has its own references resolved first, which leaves all of its text in that row's numbering, and only then is the result renumbered for the row around it. If an inner reference maps {0} to {1} and the outer one lists 3,2, the inner placeholder ends up as {2}, which is what each author means locally. Doing it the other way round would miss the placeholders brought in by the inner row.

A list may be shorter than the number of placeholders in the row. I leave the remaining ones with their own numbers, since that matches how a plain reference behaves. An entry that is empty, not a number or negative makes the whole reference invalid, and it is copied out exactly as written, as happens today for anything that is not an id. Text from the server that contains a well-formed list will now show the row where it showed the raw reference before; I regard that as the same feature, though whether any such text exists still has to be checked.

Tests should pin the "Ann" and 5 example, the swap, a format suffix, an escaped brace, a short list, a nested mapping, and an invalid list such as #{11006,} staying as written. A plain #{11006} case belongs there too, to hold the shared numbering in place. The class summary and the comment on strKey describe the reference notation, so both should mention the longer form.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Text from the client string table (Tab_StrDictionary). A row's text is formatted with the
 /// caller's arguments ({0}, {1} ...), and references to other rows written as #{id} are replaced
-/// by those rows' text. The _WithNameSex forms also put the main player's name where the text
+/// by those rows' text. A reference can also say which of the caller's arguments the other row's
+/// own {0}, {1} ... stand for: #{id,2,0} makes its {0} the caller's {2} and its {1} the caller's
+/// {0}. The _WithNameSex forms also put the main player's name where the text
 /// says #N. A missing row gives its id in the text, so that the gap shows.
 /// </summary>
 public static class StrDictionary
 {
     private const int MaxReferenceDepth = 4;
+    private const char ArgIndexSeparator = ',';
 
     public static string GetClientDictionaryString(int nId, params object[] args)
     {
@@ -24,7 +27,7 @@
         return GetClientDictionaryString((int)nId, args);
     }
 
-    /// <summary>strKey is a reference such as "#{11006}"; other text is taken as it is.</summary>
+    /// <summary>strKey is a reference such as "#{11006}" or "#{11006,1}"; other text is taken as it is.</summary>
     public static string GetClientDictionaryString(string strKey, params object[] args)
     {
         if (string.IsNullOrEmpty(strKey))
@@ -82,21 +85,82 @@
             int start = text.IndexOf("#{", pos, StringComparison.Ordinal);
             int end = start < 0 ? -1 : text.IndexOf('}', start + 2);
             int nId;
+            int[] argIndexes;
             if (start < 0 || end < 0)
             {
                 sb.Append(text, pos, text.Length - pos);
                 break;
             }
             sb.Append(text, pos, start - pos);
-            if (int.TryParse(text.Substring(start + 2, end - start - 2), out nId))
+            if (TryParseReference(text.Substring(start + 2, end - start - 2), out nId, out argIndexes))
             {
-                sb.Append(ResolveReferences(GetRowText(nId), depth + 1));
+                string rowText = ResolveReferences(GetRowText(nId), depth + 1);
+                sb.Append(RenumberPlaceholders(rowText, argIndexes));
             }
             else
             {
                 sb.Append(text, start, end - start + 1);
             }
             pos = end + 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Reads the inside of a reference: the row id, then any argument numbers.</summary>
+    private static bool TryParseReference(string body, out int nId, out int[] argIndexes)
+    {
+        string[] parts = body.Split(ArgIndexSeparator);
+        argIndexes = new int[parts.Length - 1];
+        if (!int.TryParse(parts[0], out nId))
+        {
+            return false;
+        }
+        for (int i = 0; i < argIndexes.Length; i++)
+        {
+            if (!int.TryParse(parts[i + 1], out argIndexes[i]) || argIndexes[i] < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Turns {n} into {argIndexes[n]}; placeholders past the end of the list keep their number.</summary>
+    private static string RenumberPlaceholders(string text, int[] argIndexes)
+    {
+        if (argIndexes.Length == 0)
+        {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos++];
+            sb.Append(c);
+            if (c != '{' || pos == text.Length)
+            {
+                continue;
+            }
+            if (text[pos] == '{')
+            {
+                // An escaped brace, not a placeholder.
+                sb.Append(text[pos++]);
+                continue;
+            }
+            // The number after "#{" is a row id that was left unresolved.
+            bool isReference = pos > 1 && text[pos - 2] == '#';
+            int end = pos;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            int index;
+            if (!isReference && int.TryParse(text.Substring(pos, end - pos), out index) && index < argIndexes.Length)
+            {
+                sb.Append(argIndexes[index]);
+                pos = end;
+            }
         }
         return sb.ToString();
     }
